Turning long clipboard text into a QR code fails sooner than it has to. The text is only ever tried at medium error correction, so a long note that would still fit in a valid QR code at the low level is refused. Such text should produce a scannable code, while text that already works keeps exactly the result it gets today. When text is too long even for the low level, the failure message should say so in Japanese, give the text's size in UTF-8 bytes and ask for shorter text, so the user knows what to do.

ExecuteAsync makes a single call, QrCode.EncodeText with QrCode.Ecc.Medium, and paints whatever comes back. If the text does not fit at that level, the library throws, the general catch takes the exception, and the user gets a failed Result whose text is "QRコードの生成に失敗しました: " followed by the library's own message. Nothing tries a less redundant encoding first, although the failure depends on the level as much as on the text.

The room being given up is considerable. By the QR standard, the largest symbol, version 40, holds 2331 bytes in byte mode at level M and 2953 at level L. Clipboard text here is likely to be Japanese, where most characters take three bytes in UTF-8. The cut-off is therefore about 777 such characters today, against 984 at the low level. That gap is the size of a few ordinary paragraphs, which is a plausible thing to copy and send to a phone.

The simplest cure would be to ask for Low every time, but I reject it. Short texts gain nothing from it, and some codes that work today would come out with a different module pattern and less tolerance for dirt or glare. Medium is a sensible default and should stay the first choice. Low is worth using only when the alternative is no code at all, so it belongs in a fallback that runs after Medium has been refused.

I also consider measuring the text up front and picking the level from a capacity table. That would mean copying into this class numbers the library already knows, and they differ between digits, the restricted alphanumeric set and general bytes. A mistake there would silently pick the wrong level. The library already gives the right answer by throwing DataTooLongException, so I let it decide and catch exactly that type. Any other exception from the first attempt still goes straight to the general catch with its present wording.

The fallback goes into a small private method, EncodeWithFallback, which returns the QrCode from whichever attempt succeeds. ExecuteAsync then keeps its shape: one line obtains the code and the next builds the bitmap with scale 10 and border 4. If the second attempt throws as well, its exception leaves the method unhandled there and reaches the handlers in ExecuteAsync, which is where a failed Result has to be built anyway.

With the fallback in place, a too-long failure means something definite: the text cannot be a single QR code at any level. It deserves its own message, so I put a catch for DataTooLongException ahead of the general one. It states that the text is too long, gives its size in UTF-8 bytes and asks for shorter text. I leave out a maximum, because the limit depends on which characters the text contains, and a single figure would mislead someone who copied a long run of digits. The byte count comes from Encoding.UTF8, hence the System.Text import. It reads input.TextData because the local variable text is declared inside the try block and is out of scope in the handler.

Take 800 kanji, which is 2400 bytes. Under the present lines EncodeText refuses them at Medium and the user sees the generic failure. Under the new lines the Medium attempt throws, the Low attempt succeeds, and the smallest version that holds 2400 bytes at L is 36, with 161 modules a side. With the border of 4 on each side and the scale of 10, the image is (161 + 8) * 10 = 1690 pixels square. Now take 1000 kanji, or 3000 bytes. They fail both before and after, but the message becomes "テキストが長すぎるため、QRコードを生成できません（UTF-8で3000バイト）。テキストを短くしてください。" instead of the general prefix and library text.

Image size is no new concern. A version 40 code at Medium is already 177 modules a side, so 1850 pixels is reachable today, and the fallback can never exceed it because there is no larger version. The price is one wasted encoding attempt for long text, which is small next to painting the bitmap. The other price is a code that survives less damage, which on a clean screen is a fair exchange for having a code at all.

For short text nothing moves: the first attempt is the very call made now, with the same arguments, and it returns before Low is considered. Empty text is still answered by its own check before any encoding. Two comments do become untrue, the summary at the top that mentions only medium error correction and the one in ExecuteAsync that sends every exception to a single catch, so both have to be reworded.

Tests should pin the boundary. Lower-case ASCII is handy, since it forces byte mode at one byte per character: 2331 characters succeed as they do now, 2332 succeed through the fallback, 2953 still succeed, and 2954 fail with a message containing 2954. A short string should also produce the same bitmap as a direct Medium encoding, so that nobody later makes Low the default by accident.

@@ -1,10 +1,12 @@
 /*
- * Generates a QR code image from clipboard text. The text is encoded at medium error correction.
+ * Generates a QR code image from clipboard text. The text is encoded at medium error correction,
+ * or at low error correction when it is too long to fit in a QR code at the medium level.
  * CreateBitmapFromQr then paints the module grid into a black-on-white System.Drawing Bitmap,
  * which becomes the output ClipboardData.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Net.Codecrete.QrCodeGenerator;
@@ -31,8 +33,9 @@
         {
             try
             {
-                // Any exception from here on, including EncodeText refusing text too long for a QR
-                // code, reaches the catch below and becomes a failed Result.
+                // Any exception from here on becomes a failed Result in one of the catches below.
+                // Text too long for a QR code even at low error correction has a catch of its own,
+                // so that the message can tell the user what to do about it.
                 string text = input.TextData;
                 // Data check
                 if (string.IsNullOrEmpty(text))
@@ -41,14 +44,39 @@
                 }
 
                 // QR Code generation
-                var qr = QrCode.EncodeText(text, QrCode.Ecc.Medium); // Error correction level M
+                var qr = EncodeWithFallback(text); // Error correction level M, or L for long text
 
                 // The Bitmap is not disposed here; ownership passes to the new ClipboardData.
                 return await Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData(CreateBitmapFromQr(qr, 10, 4)))); // Scale 10, Border 4
             }
+            catch (DataTooLongException)
+            {
+                // The size is given in UTF-8 bytes because that is what fills up the code for
+                // general text: most Japanese characters take three bytes each. No maximum is
+                // stated, since it depends on the kind of characters in the text.
+                int byteCount = Encoding.UTF8.GetByteCount(input.TextData);
+                return Result<ClipboardData>.Fail(
+                    $"テキストが長すぎるため、QRコードを生成できません（UTF-8で{byteCount}バイト）。テキストを短くしてください。");
+            }
             catch (Exception ex)
             {
                 return Result<ClipboardData>.Fail("QRコードの生成に失敗しました: " + ex.Message);
+            }
+        }
+
+        private static QrCode EncodeWithFallback(string text)
+        {
+            try
+            {
+                // Level M is always preferred: it tolerates more damage than level L.
+                return QrCode.EncodeText(text, QrCode.Ecc.Medium);
+            }
+            catch (DataTooLongException)
+            {
+                // Level L leaves more room for data. In byte mode the largest code holds 2953 bytes
+                // at L against 2331 at M, so a less robust code is still possible for text between
+                // the two. If the text does not fit here either, the exception goes to the caller.
+                return QrCode.EncodeText(text, QrCode.Ecc.Low);
             }
         }
 
